The set-up of the stored procedures for the customer languages repeats itself. The columns that the insert and update procedures have in common, FK_Kunde, Sprache and TimeStamp, are declared once for each, and the preparation of a command is written out four times. A type or direction corrected in one copy can easily be missed in the other, and added rows would then be saved differently from changed ones. State the common columns and the command preparation once each. Every procedure must still receive exactly the parameters it receives today, in the same order, and callers should notice nothing.

InitUpdateCommands prepares three commands, and GetDaten prepares a fourth. Each time the same three steps appear: clear the parameters, set the procedure name, set the command type to StoredProcedure. The insert and update commands then both declare @FK_Kunde as UniqueIdentifier, @Sprache as NVarChar and @TimeStamp as DateTime with direction InputOutput. Those three declarations are identical down to the size of 0 and the source column, so they are one fact written in two places.

The cause of the trouble is that nothing ties the two copies together. If someone gives @Sprache a fixed size on the insert and overlooks the update, both still compile, and the difference only shows when a changed row is saved. The same goes for the InputOutput direction on @TimeStamp: lose it on one side and only that kind of save stops bringing the time stamp back into the row. The real differences between the two commands are also hard to pick out, because they sit among lines that are equal.

I want two small private helpers. SetProcedure takes a command and a procedure name and does the three preparation steps. AddRowParameters takes a command and adds the three common columns. With those in place, what remains in InitUpdateCommands is mostly what is particular to each procedure: @PK_SpracheZuKunde for the insert, @JaNein and @Del for the update, and nothing at all for Del_Dummy.

The tempting further step is to put @FK_User into the shared helper as well, since both commands end with it. I leave it where it is. It is not bound to a column but takes the value of User at set-up time, and in the update it comes after @Del. Pulling it in would move it ahead of @Del. SqlClient passes stored procedure parameters by name, so that should be harmless, but keeping the sequence as it is makes the rewrite easier to check. A single helper with flags for key, JaNein and Del would be worse, because it would bury the very differences I want to expose.

Take an added row with Sprache "de". Today the insert calls Ins_SpracheZuKunde with @PK_SpracheZuKunde, @FK_Kunde, @Sprache, @TimeStamp and @FK_User, where @Sprache carries "de". With the helpers, the key is added first, AddRowParameters contributes the middle three, and the @FK_User line follows untouched. The list has the same five names in the same order, and @TimeStamp is still InputOutput.

Now take a changed row with JaNein true and Sprache "en". Today UP_SpracheZuKunde gets @JaNein, @FK_Kunde, @Sprache, @TimeStamp, @Del and @FK_User. Afterwards @JaNein is still added before the common three, and @Del and @FK_User still come after them, so the six parameters and their values match. The comment above @JaNein, which says that the update has no PK_SpracheZuKunde, stays true and stays in place.

Clearing has to remain the first step inside SetProcedure. The commands belong to DataAdapter, and the set-up probably runs more than once on the same ones; without the clear, a second pass would add the same names again. GetDaten sets the command type before the name today, while the other three do it the other way round. Both are plain property assignments made before anything is executed, so one order serves all four. The call in GetDaten stays inside the try, so a failure there still reaches the finally block with CleanUp.

The helpers need a type for their argument, and the parameter calls with SqlDbType and a source column are those of SqlCommand. That calls for the System.Data.SqlClient namespace, which is probably the one the base class uses for DataAdapter; a build settles it at once. Both helpers touch only the command they are given, so they can be private and static, and the public surface does not grow. Callers save by handing the SpracheZuKunde table of a data set to Update, and nothing about that call changes.

A test should pin the parameter lists after set-up: for insert and update, the names in order, each SqlDbType, each source column and each direction, with @TimeStamp as InputOutput on both and @Del as InputOutput on the update. It should also check that Del_Dummy has no parameters and that all the commands are of type StoredProcedure. Running the set-up twice and finding five and six parameters again, not ten and twelve, covers the clearing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 
@@ -16,41 +17,29 @@
 		}
 
 		protected override void InitUpdateCommands() {
-			DataAdapter.InsertCommand.Parameters.Clear();
-			DataAdapter.InsertCommand.CommandText = "Ins_SpracheZuKunde";
-			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			SetProcedure(DataAdapter.InsertCommand, "Ins_SpracheZuKunde");
 			DataAdapter.InsertCommand.Parameters.Add("@PK_SpracheZuKunde", SqlDbType.UniqueIdentifier, 0, "PK_SpracheZuKunde");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Kunde", SqlDbType.UniqueIdentifier, 0, "FK_Kunde");
-			DataAdapter.InsertCommand.Parameters.Add("@Sprache", SqlDbType.NVarChar, 0, "Sprache");
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			AddRowParameters(DataAdapter.InsertCommand);
 			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 
-			DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText = "UP_SpracheZuKunde";
-			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			SetProcedure(DataAdapter.UpdateCommand, "UP_SpracheZuKunde");
 			// The update parameter set differs from insert: there is no PK_SpracheZuKunde, and
 			// @JaNein comes from a column the insert never sends.
 			DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, "JaNein");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Kunde", SqlDbType.UniqueIdentifier, 0, "FK_Kunde");
-			DataAdapter.UpdateCommand.Parameters.Add("@Sprache", SqlDbType.NVarChar, 0, "Sprache");
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			AddRowParameters(DataAdapter.UpdateCommand);
 			// @Del is InputOutput here but absent from insert, so only updates can receive a Del
 			// value set by the procedure.
 			DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del").Direction = ParameterDirection.InputOutput;
 			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
-			DataAdapter.DeleteCommand.Parameters.Clear();
-			DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
-			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			SetProcedure(DataAdapter.DeleteCommand, "Del_Dummy");
 		}
 
 		public override DataTable GetDaten(string[] param) {
 			DataTable dt = new DataTable();
 
 			try {
-				DataAdapter.SelectCommand.Parameters.Clear();
-				DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				DataAdapter.SelectCommand.CommandText = "Sel_SpracheZuKunde";
+				SetProcedure(DataAdapter.SelectCommand, "Sel_SpracheZuKunde");
 				// param must hold at least one element; a null or empty array throws before
 				// FillData, and the finally block still calls CleanUp. The string goes through
 				// AddWithValue, which types it as nvarchar.
@@ -70,5 +59,21 @@
 			}
 			return dt;
 		}
+
+		// Points a command at a stored procedure. The parameters are cleared first, so that
+		// setting up the same command again does not add a name twice.
+		private static void SetProcedure(SqlCommand command, string procedure) {
+			command.Parameters.Clear();
+			command.CommandText = procedure;
+			command.CommandType = System.Data.CommandType.StoredProcedure;
+		}
+
+		// The columns that insert and update both send. @TimeStamp is InputOutput, so the
+		// procedure can hand a new value back to the row in either case.
+		private static void AddRowParameters(SqlCommand command) {
+			command.Parameters.Add("@FK_Kunde", SqlDbType.UniqueIdentifier, 0, "FK_Kunde");
+			command.Parameters.Add("@Sprache", SqlDbType.NVarChar, 0, "Sprache");
+			command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+		}
 	}
 }
